Stepping through a long show from the operator strip takes one full click per photo. Holding Previous or Next down does nothing until the button is released, and then moves a single step, so going back thirty photos means thirty clicks in front of an audience.

Holding either button should keep stepping until it is released, after a short pause so that an ordinary click still moves exactly one step. Letting go must not add a further step. Stepping should pause while the pointer is dragged off the button, and stop when the strip fades out or the show goes away.

The strip wires Previous and Next in the constructor with one lambda each: a button's Click raises PreviousClicked or NextClicked and nothing more. A WPF button raises Click on release by default, so the length of the press carries no information. Holding Next for a full second produces the same single NextClicked as a quick tap, and it arrives only when the operator lets go. That is the gap: there is no quick way to travel along the show from this strip.

The two events themselves are the right channel to keep. The comment beside the wiring says that button clicks only raise events and that App decides what each does. If a hold simply raises the same event several times, whoever subscribes needs no new member and no new concept. Each raise still means one step, exactly as today. What a subscriber notices is that several raises may now come from one press, and I want the events to say so in their documentation.

The obvious alternative is to swap the two buttons for WPF's RepeatButton. I decide against it for two reasons. It clicks on press instead of on release, so even an ordinary tap would behave differently, and pressing and sliding off to change one's mind would no longer work. Its natural home is also the markup, while the strip's click behaviour is wired here in code. I would rather leave the existing Click lines untouched and add the hold beside them.

A second alternative is a timer in the window with a field saying which button is down. That works, but both buttons need the same four pieces of state and the same handlers, and the window would have to keep track of which step is active. A small private helper, HoldRepeater, with one instance per button, keeps the press, the timer and the release together. The window then only has to tell both instances to stop.

The timing needs two values. The first repeated step comes after 600 ms, which is long enough that a deliberate click should not be mistaken for a hold. Later steps follow at 300 ms, slow enough that the operator can see roughly where the show has got to. I considered the system keyboard repeat settings, which RepeatButton uses, but those are tuned for moving a caret or scrolling a list, and at their fast end they would race through photos.

Two presses show the difference. A tap of 200 ms on Next gives one NextClicked on release under the present lines. Under the new ones the timer is started at the press and stopped at the release before it ever ticks, so the button's own Click still gives exactly one NextClicked. A hold of 1000 ms gives one NextClicked at release today. With the new code it gives one at about 600 ms and a second at about 900 ms, and nothing at release.

That last part is where a naive version goes wrong. If the timer raises the steps and the button is then left to finish its press normally, Click fires on release and the show moves one photo past the one the operator stopped on. So the release has to know whether the hold has already stepped. I handle this in PreviewMouseLeftButtonUp: if at least one step was made, the helper releases the mouse capture itself and marks the event handled, so the button never reaches its Click. Losing capture is also what makes a WPF button drop its pressed look, so it does not stay visually stuck.

I prefer that to setting a flag and ignoring the next Click. A release away from the button raises no Click, so such a flag would survive and swallow some later, unrelated one, for instance from an accessibility tool invoking the button. Here the record of having stepped is consulted only on a mouse release, and it is cleared both there and at the start of every press, so nothing stale can reach a genuine Click.

Dragging off the button needs care too. While the button has the mouse captured, WPF keeps IsPressed in line with whether the pointer is still over it. The tick therefore returns without stepping when IsPressed is false but leaves the timer running, so sliding off pauses the stepping and sliding back resumes it. If the button no longer has capture at all, the tick stops the timer. LostMouseCapture stops it as well, and the check in the tick covers the case where capture was never obtained.

The strip can also go away under a held button. FadeTo sets IsHitTestVisible to the requested visibility at once while the opacity is still animating, because a strip that is fading out should not take clicks. Continuing to step from an invisible strip would contradict that, so when visible is false both repeaters are stopped there. I do it only in that direction: the controller probably calls FadeTo with true while the pointer is on the strip, and that must not cut a hold short.

SetHasShow is the same kind of case. With false it collapses ShowControls, and there is no longer a show to step through, so the repeaters stop. With true I leave them alone, because a step may well lead to a refresh that reports the show as still present. In both methods a stopped hold does not restart by itself; the operator has to press again. If it had already stepped, its release still adds nothing.

The step handler may itself cause one of those calls, for example if stepping ends the show. The tick therefore records the step and switches to the shorter interval before it raises the event, and does nothing afterwards that could restart the timer. A stop made from inside the handler stays in force. A DispatcherTimer runs on the window's own dispatcher, so there is no threading to consider, and it does not pile up ticks while a slow handler is running.

Pause and the style buttons keep their plain wiring. Repeating a pause toggle would only make it flicker, and choosing the same style twice means nothing. The constructor is the right place to create the two repeaters, since InitializeComponent has to have created the named buttons first. I type the helper's button as ButtonBase, spelled out in full, because it needs only the press and capture members and the full name avoids any clash with another UI library's button types.

A test should pin down the counts rather than exact times: a short press raises the event once, a hold past the first delay raises it at least once with no extra raise on release, and a following tap still raises it once. It should also check that FadeTo with false and SetHasShow with false end a running hold, and that both calls with true leave it going. Simulated mouse capture is awkward in WPF, so part of this probably has to be checked by hand on a real strip, including the drag off the button and back.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Obdania.Player.Services;
 
 namespace Obdania.Player.Views;
@@ -13,9 +14,15 @@
 /// WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW are set when the window's handle
 /// is created: a click should not move Windows focus away from the
 /// slideshow, and the strip should not appear in the taskbar.
+///
+/// A click on Previous or Next moves one step; holding either button down
+/// keeps stepping until it is released.
 /// </summary>
 public partial class PlayerControlsWindow : Window
 {
+    private readonly HoldRepeater _previousHold;
+    private readonly HoldRepeater _nextHold;
+
     public PlayerControlsWindow()
     {
         this.InitializeComponent();
@@ -24,6 +31,9 @@
         this.PauseButton.Click += (_, _) => this.TogglePauseClicked?.Invoke();
         this.PreviousButton.Click += (_, _) => this.PreviousClicked?.Invoke();
         this.NextButton.Click += (_, _) => this.NextClicked?.Invoke();
+        // A held Previous/Next raises the same event again and again, so App sees ordinary steps.
+        _previousHold = new HoldRepeater(this.PreviousButton, () => this.PreviousClicked?.Invoke());
+        _nextHold = new HoldRepeater(this.NextButton, () => this.NextClicked?.Invoke());
         this.PhotoWallButton.Click += (_, _) => this.StyleClicked?.Invoke(PlayerStyle.PhotoWall);
         this.MemoryTableButton.Click += (_, _) => this.StyleClicked?.Invoke(PlayerStyle.MemoryTable);
         this.ClassicButton.Click += (_, _) => this.StyleClicked?.Invoke(PlayerStyle.Classic);
@@ -42,8 +52,16 @@
 
     public event Action? TogglePauseClicked;
 
+    /// <summary>
+    /// One step back. Raised once per click, and repeatedly while the
+    /// button is held down.
+    /// </summary>
     public event Action? PreviousClicked;
 
+    /// <summary>
+    /// One step forward. Raised once per click, and repeatedly while the
+    /// button is held down.
+    /// </summary>
     public event Action? NextClicked;
 
     public event Action<PlayerStyle>? StyleClicked;
@@ -68,6 +86,8 @@
     public void SetHasShow(bool hasShow)
     {
         this.ShowControls.Visibility = hasShow ? Visibility.Visible : Visibility.Collapsed;
+        // Without a show there is nothing left to step through.
+        if (!hasShow) this.StopHolds();
     }
 
     /// <summary>
@@ -87,6 +107,8 @@
         // Hit-testing switches at once even though opacity fades, so a fading-out strip no longer
         // takes clicks.
         this.IsHitTestVisible = visible;
+        // The same goes for a button still held down: a strip on its way out stops stepping.
+        if (!visible) this.StopHolds();
     }
 
     /// <summary>
@@ -126,6 +148,86 @@
         new System.Windows.Interop.WindowInteropHelper(this).Handle,
         TopmostInsertAfter, 0, 0, 0, 0,
         SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow);
+
+    // -- Hold to step ------------------------------------------------------
+    private void StopHolds()
+    {
+        _previousHold.Stop();
+        _nextHold.Stop();
+    }
+
+    /// <summary>
+    /// Repeats a step while its button is held down. A press shorter than
+    /// <see cref="FirstDelay"/> is left to the button's own Click; once a
+    /// hold has stepped, its release no longer counts as a click.
+    /// </summary>
+    private sealed class HoldRepeater
+    {
+        // Long enough that an ordinary click never turns into a hold.
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromMilliseconds(600);
+
+        // Slow enough to see roughly where the show has got to.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(300);
+
+        private readonly System.Windows.Controls.Primitives.ButtonBase _button;
+        private readonly Action _step;
+        private readonly DispatcherTimer _timer = new();
+        private bool _stepped;
+
+        public HoldRepeater(System.Windows.Controls.Primitives.ButtonBase button, Action step)
+        {
+            _button = button;
+            _step = step;
+            _timer.Tick += (_, _) => this.OnTick();
+            _button.PreviewMouseLeftButtonDown += (_, _) => this.Start();
+            _button.PreviewMouseLeftButtonUp += (_, e) =>
+            {
+                // Handled here, the release never reaches the button, so it raises no Click.
+                if (this.Finish()) e.Handled = true;
+            };
+            _button.LostMouseCapture += (_, _) => this.Stop();
+        }
+
+        /// <summary>
+        /// Ends the repeating; only a new press starts it again.
+        /// </summary>
+        public void Stop() => _timer.Stop();
+
+        private void Start()
+        {
+            _stepped = false;
+            _timer.Interval = FirstDelay;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold on release. True when it has already stepped.
+        /// </summary>
+        private bool Finish()
+        {
+            this.Stop();
+            if (!_stepped) return false;
+            _stepped = false;
+            // The button would do this itself on release; losing capture also clears IsPressed.
+            _button.ReleaseMouseCapture();
+            return true;
+        }
+
+        private void OnTick()
+        {
+            if (!_button.IsMouseCaptured)
+            {
+                this.Stop();
+                return;
+            }
+            // Dragged off the button: pause, and carry on if the pointer comes back.
+            if (!_button.IsPressed) return;
+            _stepped = true;
+            _timer.Interval = RepeatInterval;
+            // Last, so that a Stop made by whatever handles the step stays in force.
+            _step();
+        }
+    }
 
     // -- Win32 -------------------------------------------------------------
     // GWL_EXSTYLE, WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW are not re-exported by
